Every command sent to the hub opens its own TCP connection immediately, with no limit on how many are open at once. When a program sends several commands in quick succession (for example, polling a few thermostats and changing a setpoint), they all connect, send and wait in parallel. This can flood the hub and leaves the shared status text mixed up between requests. Commands should reach the hub one at a time, in the order they were issued, with later ones waiting their turn. The waiting list should have a sensible limit. Callers should be able to see how many commands are waiting and throw away the backlog. When a command has to wait, the status should say it is queued.

Today `Connect` does the whole job inline. It checks `Address`, builds a `PendingRequest` around a fresh `TCPClient` on port 4242 and calls `ConnectToServerAsync`. It then sets `status` to "Sent" and returns true, or sets an error status and returns false. Nothing records whether another request is already open. Each call starts a new socket straight away, and `OnConnected` then sends, receives with a 2000 ms timer and disposes the client. If ten commands arrive in a burst, ten connections are open to the hub together.

That is the weakness. An embedded hub like this one probably handles only a few connections at a time, and each request here already has a strict 2000 ms budget after its send. Parallel requests compete for the hub's attention, and their timers run while the hub may still be busy with the others. The single `status` field is also overwritten by whichever callback finishes last, so the message a caller logs right after `Connect` can be replaced almost at once by another request's result. Sending one request at a time fixes the first problem and mostly tames the second.

What I want is a first-in, first-out queue per `HubConnection`, plus one "request in flight" flag. `Connect` checks the flag under a lock. If the flag is clear, it sets it and starts the command as today. If the flag is set, it puts the command on the queue, sets status to "<command>: Queued" and returns true. The command has been accepted for sending, which matches what true means today: the connect was accepted or is pending. When a request finishes, the next command is taken off the queue and started. Only when the queue is empty is the flag cleared.

I queue the `CommandBase` itself, not a ready-made `PendingRequest`. If I built the `PendingRequest` at enqueue time, every waiting command would already hold an unconnected `TCPClient` with its 4096-byte buffer, and the `Address` would be fixed at the moment the command was issued. Creating the client only when the command's turn comes keeps sockets short-lived and lets a queued command use the current `Address`. So today's body of `Connect` moves almost unchanged into a private `StartRequest`, which returns the same true or false with the same status texts. `Connect` becomes the gate in front of it.

The code suggests another option: make `Connect` block until the previous request is done, for example by waiting on a lock held across the exchange. I reject it. Callers such as the registry call `Connect` from ordinary program logic and read `GetStatus` right after, so a blocking call would stall them for up to the full timeout per waiting command. Worse, a response handler that issues a follow-up `Connect` from inside `OnConnected` would deadlock against its own request. With a queue, that reentrant call just sees the flag set and enqueues, and the follow-up runs after the current exchange has released the client.

The key point is that every way a request can end must hand the slot on, exactly once. `OnConnected` has several exits: the send-error return, the timeout return, the normal end after disconnect, and any exception thrown by `GetJsonPayload`, `SetJsonPayload` or a response handler. Instead of adding a call at each exit and missing the exception case, I move the existing body into `ExchangeWithHub`. `OnConnected` then becomes a thin wrapper that calls it in a try and calls `FinishRequest` in the finally. The exchange logic and its comments stay as they are, and the queue cannot stall just because a handler throws.

The timeout path needs no special care. `OnTimeout` sets `TimedOut`, disposes the timer and disconnects and disposes the client. The receive loop in the exchange then ends, `DisposeTimer` runs, the timed-out branch returns, and the finally starts the next command. `OnTimeout` itself does not touch the queue, so the handover still happens only once. The queue does rely on `OnConnected` being called for every connect that `ConnectToServerAsync` accepted. The present code already relies on this, since only it and `OnTimeout`, whose timer it starts, dispose a connected client, and the platform probably calls it for failed asynchronous connects as well.

Failed starts are the other exit. `StartRequest` can return false when the client constructor throws, when `Address` is null, or when `ConnectToServerAsync` returns an error code. In that case no callback will ever arrive. So `Connect` calls `FinishRequest` itself after a failed start. `FinishRequest` loops: it takes the next command under the lock, starts it outside the lock, and if that start also fails it goes round again. It stops once a start succeeds or the queue is empty, and in the empty case it clears the flag while still holding the lock.

That gives the invariant I need. Commands are added only while the flag is set, and the flag is cleared only when the queue is seen empty, both under `queueLock`. So no command can be left waiting with nothing in flight to pick it up. The lock is per instance, a `CCriticalSection` like `timerLock`, with Enter and Leave in try/finally as the file already does. `StartRequest` is never called while the lock is held, so socket calls and response handlers cannot run inside it.

The queue needs a limit. If the hub is unreachable, each request can take up to the connect time plus 2000 ms, while a program polling several thermostats keeps adding commands. I cap the queue at 32 waiting commands. Past that, `Connect` sets "<command>: Queue Full" and returns false, so the caller sees a clear refusal instead of an ever-growing backlog. I also add `GetPendingCount` so the waiting depth can be checked, and `ClearPendingCommands`, which drops the waiting commands (not the one in flight) and returns how many were dropped, for example when the hub address changes.

The null-address check stays at the top of `Connect`, before the queue, with its original text "<command> : Unable to connect to Heatmiser Hub - NULL Address" and a false return. Without it, a command issued with no address while another was in flight would be reported as queued, which is a change callers would notice. `StartRequest` keeps its own copy of that branch, because a queued command may be started after `Address` has been set back to null.

An example: three commands A, B and C are issued back to back with a valid address. Now, three sockets open at once, all three calls return true, and status reads "C: Sent" until the callbacks start overwriting it. With the queue, A returns true with "A: Sent", B and C return true with "B: Queued" and "C: Queued", and `GetPendingCount` returns 2. When A's reply arrives and its handlers run, B starts and status becomes "B: Sent", and C follows in the same way. A second example: with 32 commands already waiting, a 33rd call returns false with "<command>: Queue Full" and opens no socket.

One small race remains. If a start fails while another thread has just queued a command, `FinishRequest` starts that command at once, and its status can replace the failure text before the caller reads it. This is no worse than today's sharing of `status`. The class comment needs one sentence about the one-at-a-time rule, and the `Connect` comment must describe the queued and full cases.

A test should fire several commands through a stub hub and check that it never sees two connections at once. It should also cover these cases: replies are delivered in issue order; a handler that calls `Connect` gets its command run next; a timed-out or throwing request still lets the next one run; the 33rd waiting command is refused; and after `ClearPendingCommands` only the in-flight request completes.

@@ -3,10 +3,13 @@
     using Crestron.SimplSharp.CrestronSockets;
     using Crestron.SimplSharp;
     using System.Text;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Each command gets its own TCP connection. The JSON payload is sent, and response handlers
-    /// get the command back once a zero-terminated reply arrives.
+    /// Each command gets its own TCP connection, but only one connection per HubConnection is open
+    /// at a time; commands issued while a request is in flight wait in a first-in, first-out queue.
+    /// The JSON payload is sent, and response handlers get the command back once a zero-terminated
+    /// reply arrives.
     /// </summary>
     internal sealed class HubConnection {
         public delegate void ResponseHandler(CommandBase command);
@@ -20,6 +23,17 @@
         /// request, both the receive loop and the timeout callback can reach DisposeTimer.
         /// </summary>
         private static CCriticalSection timerLock = new CCriticalSection();
+        /// <summary>
+        /// Commands waiting for the request in flight to finish. Guarded by queueLock, together
+        /// with requestInFlight, which is cleared only when the queue is found empty.
+        /// </summary>
+        private readonly Queue<CommandBase> pendingCommands = new Queue<CommandBase>();
+        private readonly CCriticalSection queueLock = new CCriticalSection();
+        private bool requestInFlight;
+        /// <summary>
+        /// Upper bound on waiting commands, so an unreachable hub cannot build an endless backlog.
+        /// </summary>
+        private const int MaxQueuedCommands = 32;
 
         public DebugLevel GetDebugLevel() {
             return debugLevel;
@@ -39,6 +53,35 @@
             return status;
         }
 
+        /// <summary>
+        /// Number of commands waiting behind the request in flight.
+        /// </summary>
+        public int GetPendingCount() {
+            try {
+                queueLock.Enter();
+                return pendingCommands.Count;
+            } finally {
+                queueLock.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Drops every command still waiting and returns how many were dropped. The request
+        /// already in flight is not affected and still reaches the response handlers.
+        /// </summary>
+        public int ClearPendingCommands() {
+            int dropped;
+            try {
+                queueLock.Enter();
+                dropped = pendingCommands.Count;
+                pendingCommands.Clear();
+            } finally {
+                queueLock.Leave();
+            }
+            DebugPrint("Cleared {0} queued command(s)", new object[] { dropped });
+            return dropped;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void AddResponseHandler(ResponseHandler handler) {
             responseHandler += handler;
@@ -50,11 +93,50 @@
         }
 
         /// <summary>
-        /// Returns true when the asynchronous connect is accepted or pending; the send happens
-        /// later in OnConnected. Status is set on every path, so callers can read it right after
+        /// Only one request to the hub is open at a time. When none is in flight the command is
+        /// started at once: true means the asynchronous connect is accepted or pending, and the
+        /// send happens later in OnConnected. While a request is in flight the command is queued
+        /// behind it, status reads "Queued" and true is returned; a full queue returns false with
+        /// status "Queue Full". Status is set on every path, so callers can read it right after
         /// the call.
         /// </summary>
         public bool Connect(CommandBase command) {
+            if (Address == null) {
+                status = command.ToString() + " : Unable to connect to Heatmiser Hub - NULL Address";
+                DebugPrint(status, new object[0]);
+                return false;
+            }
+            try {
+                queueLock.Enter();
+                if (requestInFlight) {
+                    if (pendingCommands.Count >= MaxQueuedCommands) {
+                        status = command.ToString() + ": Queue Full";
+                        DebugPrint(status, new object[0]);
+                        return false;
+                    }
+                    pendingCommands.Enqueue(command);
+                    status = command.ToString() + ": Queued";
+                    DebugPrint(status, new object[0]);
+                    return true;
+                }
+                requestInFlight = true;
+            } finally {
+                queueLock.Leave();
+            }
+            if (StartRequest(command)) {
+                return true;
+            }
+            // No callback will follow a failed start, so the slot is handed on (or released) here.
+            FinishRequest();
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the connection for one command. Returns true when the asynchronous connect is
+        /// accepted or pending; OnConnected then hands the slot on when the exchange ends. On
+        /// false, nothing is in flight for this command.
+        /// </summary>
+        private bool StartRequest(CommandBase command) {
             SocketErrorCodes connectResult;
             PendingRequest request;
             if (Address != null) {
@@ -87,8 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Connect callback. However the exchange ends, including by an exception, the next
+        /// queued command is started afterwards.
+        /// </summary>
         private void OnConnected(TCPClient client, object state) {
             PendingRequest request = (PendingRequest)state;
+            try {
+                ExchangeWithHub(client, request);
+            } finally {
+                FinishRequest();
+            }
+        }
+
+        private void ExchangeWithHub(TCPClient client, PendingRequest request) {
             int received;
             string response;
             // The payload is terminated by a zero byte and a carriage return. Encoding.ASCII gives
@@ -148,6 +242,29 @@
         }
 
         /// <summary>
+        /// Called once when a request ends. Starts the next queued command; if its start fails,
+        /// moves on to the one after. Clears requestInFlight only when the queue is empty.
+        /// </summary>
+        private void FinishRequest() {
+            CommandBase next;
+            while (true) {
+                try {
+                    queueLock.Enter();
+                    if (pendingCommands.Count == 0) {
+                        requestInFlight = false;
+                        return;
+                    }
+                    next = pendingCommands.Dequeue();
+                } finally {
+                    queueLock.Leave();
+                }
+                if (StartRequest(next)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called twice for one request; the second caller finds the timer null. Exceptions
         /// are logged and swallowed.
         /// </summary>
